The main desktop test sends its storage commands under fixed ids such as "p", "b", "a", "c" and "x", then takes the next storage.result whatever id it carries. A stray or late reply could be read as the answer to the wrong command. The recording storage test already matches replies by id, but only inside its own test. Both tests should match each storage reply to its own request.

Neither test shows that an append replayed after its bytes have arrived is refused. A replay like that would double or lengthen the saved segment. Both tests should cover this case.

The main test drives storage through several requests: policy, begin, append, complete, and a rejected begin. Each request goes out as a literal object with a short fixed id, and the answer is taken with page.Next("storage.result"). That overload returns the next storage.result event, and the test never compares its id with the one it sent. The test works today because every command is answered in order and nothing else produces a storage.result in between. But the check is weaker than it looks. If a reply were late, or if the desktop answered one command twice, the revision, transfer or job read here could belong to another request, and the test would be checking the wrong thing.

The recording storage test already does this properly. Its local function Ask sends each command under a fresh GUID and waits for the storage.result carrying that GUID. It turns the anonymous field object into a dictionary so that type and id can sit next to the other properties. Its one weakness is that it lives inside that test method, so the main test cannot use it. I want to lift it into a private static helper on the class that takes the PageSide. Both tests then send storage commands the same way, and the main test gains id matching without writing the pattern a second time.

While moving it I also make its predicate sturdier. The local version calls e.GetProperty("type") and e.GetProperty("id") directly. That suits the recording test, but the main test's stream holds other kinds of events. The update-state object, for example, is matched only by restartRequired, and the agent.result predicate already guards with TryGetProperty("type"). Such an event may still be unread when the helper scans, and GetProperty would then throw on an event without a type. So the helper checks that the element is an object, then uses TryGetProperty for both type and id. This makes the match stricter, not looser: only a storage.result whose id equals the one just sent is returned.

I keep a one-line Ask in the recording test that forwards to the helper, rather than rewriting every call to pass page. The calls there stay readable and fewer lines change. The comment above Ask now describes the forwarding instead of the dictionary building, which moves to the helper.

The second gap concerns how appends are validated. The recording test shows that an append at offset 7 is refused with CHUNK_OFFSET_INVALID when nothing has been received yet. So offsets must line up with what the desktop already holds. What no test covers is the opposite direction: a chunk sent again after its bytes were accepted. If the desktop checked only that the offset plus the chunk fits inside the declared size, a repeated chunk might be written twice. The spool file would then hold more than the segment, or the same bytes over again.

In the main test I add a second append of the same five bytes at offset 0, straight after the first one reports received 5. Under the offset rule the recording test already relies on, that append must be refused with CHUNK_OFFSET_INVALID. The spool check that follows, which compares the single .pending file with the five bytes exactly, then also shows that the refused replay left the file alone. The existing assertion gains meaning without being changed.

In the recording test I add the same check at the large scale. After the loop has sent the 1048576-byte chunk at offset 0 and the remaining 37 bytes at offset 1048576, all 1048613 bytes are in. I resend the final 37 bytes at offset 1048576, that is data.Length minus 1048576 bytes starting at that offset, and expect CHUNK_OFFSET_INVALID. The existing assertion that the report's bytes equal 1048613 then shows the replay did not grow the saved size.

Consider one example from the main test as it stands. The append with id "a" is sent, and page.Next("storage.result") returns whichever storage.result comes next. If that happened to be a leftover reply to "b", reading result.received would fail or read something else entirely. With the helper, the append goes out under a GUID, and only the reply echoing that GUID is accepted. Another example: the replay with offset 0 after received is 5. The present lines never send it. The new lines expect the error field to read CHUNK_OFFSET_INVALID, and afterwards the spool still holds exactly the bytes 1, 2, 3, 4, 5.

I considered adding id matching inline in the main test, the way the ping loop does for agent.result. That would copy the predicate five times and leave the dictionary trick in the recording test alone. A shared helper is less code and makes every storage request in the file behave the same way. I also considered testing an append that goes past the declared size. But no error code for that case appears anywhere here, and guessing one would pin a contract the desktop may not have. The replay case rests only on CHUNK_OFFSET_INVALID, which the tests already use.

Edge cases need some care. The helper sends the same properties the old literals sent. The integration Guid, the revision long and the transfer string pass through JsonSerializer.SerializeToElement and come out as the same JSON values, so the desktop sees identical commands apart from the ids, which become GUIDs. The recording test already sends GUID ids for storage, so the desktop accepts them. The error replies, for INVALID_SEGMENT and the two CHUNK_OFFSET_INVALID cases, also need to carry the request id. The recording test already matches its CHUNK_OFFSET_INVALID reply by id, so that is probably true for all storage errors.

The remaining places are small. The rejected begin for not-a-recording.exe moves to the helper. The class header gains a sentence saying that storage commands go out under fresh ids and wait for their own reply, and that a replayed chunk is refused. Nothing changes in the ping loop, the diagnostics wait or the shutdown check, and no assertion is dropped or relaxed.

What the tests pin down after this is clear. Each storage reply is read for the command that caused it, in both tests. A chunk repeated after acceptance is refused with CHUNK_OFFSET_INVALID, both for a tiny single-chunk segment and for a multi-chunk one. In both cases the stored result keeps exactly the number of bytes that were meant to be sent.

@@ -2,7 +2,9 @@
  * Starts the built desktop program through Desktop.Start and plays the web page against it with
  * PageSide, so each test drives the real message bridge the way the panel would. The main test
  * walks one session through several stages in order: page load, update check, agent ping, storage
- * policy, segment upload into the spool, and diagnostics. It then closes the desktop and checks
+ * policy, segment upload into the spool, and diagnostics. Storage commands go out under fresh ids
+ * and each waits for the reply carrying its own id; a chunk replayed after it was accepted must be
+ * refused. It then closes the desktop and checks
  * that the agent ends with it. The other tests pass a self-test switch and a report path. They
  * wait for exit code 0 and read the JSON report the program wrote. The assembly attribute makes
  * tests run one at a time, so AgentAnswers never sees an agent started by another test.
@@ -29,6 +31,22 @@
     /// only for a "succeeded" status, so any other status counts as no agent.
     /// </summary>
     private static bool AgentAnswers() => new HomeSecurity.Agent.Client.AgentCommandClient().ExecuteAsync("agent.ping", HomeSecurity.Agent.Contracts.AgentProtocol.Element(new { }), timeout: TimeSpan.FromSeconds(1)).Result.Status == "succeeded";
+    /// <summary>
+    /// Sends a storage command of the given type under a fresh id, with the properties of fields
+    /// next to type and id, and returns the storage.result that carries the same id; replies to
+    /// other commands and events without a type or id are skipped.
+    /// </summary>
+    private static JsonElement Storage(PageSide page, string type, object fields)
+    {
+        var id = Guid.NewGuid().ToString();
+        // Turns the anonymous field object into a dictionary so that type and id can be added
+        // next to its properties.
+        var message = JsonSerializer.SerializeToElement(fields).EnumerateObject().ToDictionary(p => p.Name, p => (object)p.Value);
+        message["type"] = type;
+        message["id"] = id;
+        page.Send(message);
+        return page.Next(e => e.ValueKind == JsonValueKind.Object && e.TryGetProperty("type", out var t) && t.GetString() == "storage.result" && e.TryGetProperty("id", out var i) && i.GetString() == id);
+    }
 
     [Fact]
     public void MainWindowStartsAgentServesPanelAndCarriesPanelMessages()
@@ -75,20 +93,19 @@
         Assert.Equal("not_implemented", ping.GetProperty("result").GetProperty("media").GetString());
 
         // Setting the policy returns a revision number, which storage.begin must echo back.
-        page.Send(new { type = "storage.policy", id = "p", mode = "cloud", integrationId = integration, folderId = "folder123456" });
-        var revision = page.Next("storage.result").GetProperty("result").GetProperty("revision").GetInt64();
+        var revision = Storage(page, "storage.policy", new { mode = "cloud", integrationId = integration, folderId = "folder123456" }).GetProperty("result").GetProperty("revision").GetInt64();
         var bytes = new byte[] { 1, 2, 3, 4, 5 };
         // The segment name follows the recording pattern the desktop accepts; compare the rejected
         // name further down.
-        page.Send(new { type = "storage.begin", id = "b", name = "kamera-2026-12-13_10-00-00.mp4", size = bytes.Length, revision });
-        var transfer = page.Next("storage.result").GetProperty("result").GetProperty("transfer").GetString();
+        var transfer = Storage(page, "storage.begin", new { name = "kamera-2026-12-13_10-00-00.mp4", size = bytes.Length, revision }).GetProperty("result").GetProperty("transfer").GetString();
         // A single append at offset 0 carries all five bytes, so received reports 5.
-        page.Send(new { type = "storage.append", id = "a", transfer, offset = 0, data = Convert.ToBase64String(bytes) });
-        Assert.Equal(5, page.Next("storage.result").GetProperty("result").GetProperty("received").GetInt64());
-        page.Send(new { type = "storage.complete", id = "c", transfer });
-        var job = page.Next("storage.result").GetProperty("result").GetProperty("job").GetString();
+        Assert.Equal(5, Storage(page, "storage.append", new { transfer, offset = 0, data = Convert.ToBase64String(bytes) }).GetProperty("result").GetProperty("received").GetInt64());
+        // Replaying the same chunk at offset 0 once its five bytes are in is refused with
+        // CHUNK_OFFSET_INVALID, so a repeated append cannot write the segment twice.
+        Assert.Equal("CHUNK_OFFSET_INVALID", Storage(page, "storage.append", new { transfer, offset = 0, data = Convert.ToBase64String(bytes) }).GetProperty("error").GetString());
+        var job = Storage(page, "storage.complete", new { transfer }).GetProperty("result").GetProperty("job").GetString();
         // After complete, exactly one .pending file in the agent's recording spool holds the
-        // uploaded bytes; Single throws on zero or several.
+        // uploaded bytes, untouched by the refused replay; Single throws on zero or several.
         Assert.Equal(bytes, File.ReadAllBytes(Directory.GetFiles(Path.Combine(agentRoot, "recording-spool"), "*.pending").Single()));
         // Reads the agent's SQLite database directly to show that the completed transfer was
         // queued as a Drive upload under the returned job id.
@@ -103,8 +120,7 @@
 
         // A name outside the recording pattern is refused at begin with INVALID_SEGMENT, before
         // any bytes are sent.
-        page.Send(new { type = "storage.begin", id = "x", name = "not-a-recording.exe", size = 5, revision });
-        Assert.Equal("INVALID_SEGMENT", page.Next("storage.result").GetProperty("error").GetString());
+        Assert.Equal("INVALID_SEGMENT", Storage(page, "storage.begin", new { name = "not-a-recording.exe", size = 5, revision }).GetProperty("error").GetString());
         // The desktop appends each diagnostic event as one JSON line to this file.
         var diagnostics = Path.Combine(home.Path, "HomeSecurityDesktop", "Diagnostics", "events.ndjson");
         page.Send(new { type = "camera-state", role = "webrtc", live = true, fps = 25 });
@@ -186,19 +202,9 @@
         var report = Path.Combine(home.Path, "storage.json");
         using var desktop = Desktop.Start(home.Path, page, "--recording-storage-test", report);
         Assert.Equal(200, page.Document().GetProperty("status").GetInt32());
-        // Sends a storage command under a fresh id with the given fields plus type and id. It
-        // waits for the storage.result that carries the same id.
-        JsonElement Ask(string type, object fields)
-        {
-            var id = Guid.NewGuid().ToString();
-            // Turns the anonymous field object into a dictionary so that type and id can be added
-            // next to its properties.
-            var message = JsonSerializer.SerializeToElement(fields).EnumerateObject().ToDictionary(p => p.Name, p => (object)p.Value);
-            message["type"] = type;
-            message["id"] = id;
-            page.Send(message);
-            return page.Next(e => e.GetProperty("type").GetString() == "storage.result" && e.GetProperty("id").GetString() == id);
-        }
+        // Sends a storage command through this test's page and waits for the storage.result that
+        // carries its id.
+        JsonElement Ask(string type, object fields) => Storage(page, type, fields);
         var state = Ask("storage.state", new { }).GetProperty("result");
         // 1048613 bytes is one full 1048576-byte chunk plus 37, so the upload needs two appends.
         // Only the first and last bytes are set.
@@ -213,6 +219,9 @@
         // remaining 37.
         for (var offset = 0; offset < data.Length; offset += 1048576)
             Ask("storage.append", new { transfer, offset, data = Convert.ToBase64String(data, offset, Math.Min(1048576, data.Length - offset)) });
+        // Once every byte is in, resending the last 37-byte chunk at its old offset 1048576 is
+        // refused with CHUNK_OFFSET_INVALID, so a replay cannot grow the segment past its size.
+        Assert.Equal("CHUNK_OFFSET_INVALID", Ask("storage.append", new { transfer, offset = 1048576, data = Convert.ToBase64String(data, 1048576, data.Length - 1048576) }).GetProperty("error").GetString());
         var saved = Ask("storage.complete", new { transfer }).GetProperty("result");
         var stopped = Ask("storage.disconnect", new { }).GetProperty("result");
         // The report's ok requires that the segment was accepted and that disconnecting returned
